The example always prints every row of the WT5000 register map, which is long. That buries the few rows someone actually wants to check. A user should be able to pass an optional second argument that shows only the rows whose function contains that text, ignoring case, with a count of the matching rows.

Today `Main` walks `new WT5000().WT5000Map` and writes one line per `RegisterMapUnit` with no way to narrow the output. Only the first command-line argument is used, and it replaces the IP address of the `WTConnectSetting`. Checking how a single function is mapped therefore means scrolling through the whole map or piping the output through an external tool. The header comment also promises "every row of the WT5000 register map", so once a filter exists that wording has to change.

I keep the existing argument style, which is positional, and treat `args[1]` as the filter. That leaves `args[0]` as the IP address exactly as now. I considered a named switch, but the program has no option parsing, and adding one just for this would be out of proportion. I match on `Function` because it is the column a reader thinks in. The column's type is defined elsewhere and may be a string or an enum, so I turn it into text with `Convert.ToString`, which handles both cases. A string overload can return null, so the check treats a null function as not matching. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which makes the filter independent of culture and case.

When no filter is given, the loop prints exactly what it prints today and no count line is added, so existing output does not change. The count line appears only when a filter was supplied. It tells the user whether an empty result means "no match" rather than "nothing ran". One edge case: an empty string as the second argument matches every row whose function text is not null, because `IndexOf` with an empty value returns 0. I accept this as reasonable. Using a filter means the IP must also be given as the first argument. The comment at the top of the map section says so, and the comment near the IP handling stays true as written.

As an example, running with no arguments prints every row exactly as before. Running with `192.168.0.10 urms` sets the IP as before. It then prints only rows whose function text contains "urms" in any case, probably something like "Urms", followed by a line such as `  3 row(s) match "urms"`. A test should pin down the no-filter output, case-insensitive matching, and the count line.

@@ -1,6 +1,7 @@
 /*
  * Reads the WT5000 device description and prints its element count, harmonic and motor settings,
- * button state and four channel lists. It then prints every row of the WT5000 register map and a
+ * button state and four channel lists. It then prints the rows of the WT5000 register map (all of
+ * them, or only those whose function contains the optional second command-line argument) and a
  * connection setting built from the description. The map and the setting are printed even when the
  * description could not be read, in which case the setting receives null.
  */
@@ -33,11 +34,26 @@
                 PrintChannels("Motor", deviceUnit.MotorConfigList);
             }
 
+            // The second command-line argument, if given, limits the map to the rows whose function
+            // contains it, ignoring case; the IP address must then be given as the first argument.
+            string mapFilter = args.Length > 1 ? args[1] : null;
+            int shownRows = 0;
             Console.WriteLine("Register map:");
             foreach (RegisterMapUnit unit in new WT5000().WT5000Map)
             {
+                string function = Convert.ToString(unit.Function);
+                if (mapFilter != null &&
+                    (function == null || function.IndexOf(mapFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                shownRows++;
                 Console.WriteLine("  {0} {1} {2} {3} {4}",
                     unit.RegNo, unit.ModbusParameter, unit.Function, unit.DataType, unit.ChannelType);
+            }
+            if (mapFilter != null)
+            {
+                Console.WriteLine("  {0} row(s) match \"{1}\"", shownRows, mapFilter);
             }
 
             WTConnectSetting setting = new WTConnectSetting(1, "WT5000-1", WTDeviceType.WT5000, deviceUnit);
